Raising a notice today means assigning every value by hand. A missed assignment leaves a record with an empty id, an account type that is none of the three documented ones, or a blank creation time text, because that text never follows the creation time. We want to raise a complete, unread notice in one step, with undocumented account types refused, and to answer an existing notice on the same order with sender and recipient exchanged. A notice without a sender cannot be answered. The creation time text should follow the creation time unless non-empty text was supplied. Existing callers and serialized records must keep working.

The header comment states the situation plainly: each property reads and writes its own private field with no checks, nothing ties the properties together, and callers set every value themselves. That suits loading a stored record, where the values already belong together. It is a poor fit for raising a new notice, where someone has to remember each assignment and nothing signals the one that was forgotten.

The failure modes follow from the defaults. A Guid that nobody sets is Guid.Empty, an int is 0, and a DateTime is DateTime.MinValue. The comment on AccountType documents 1, 2 and 3, so a forgotten account type of 0 addresses nobody the comment knows about. None of this throws when the object is built, so the trouble probably only shows up later, when the notice is stored or listed.

The creation time text is the clearest case. CreateTimeStr returns _createTimeStr, which starts as string.Empty, and its comment says it is never derived from CreateTime. If I set CreateTime to 5 March 2024, 14:07:09 and nothing else, CreateTimeStr reads as an empty string. The date is known to the object, yet the display value is blank.

I want to tackle that one first, in the getter. If a non-empty text was supplied, it comes back as it is; otherwise the getter formats CreateTime. The same input then gives "2024-03-05 14:07:09". If a caller supplies "昨天" for that date, the result is "昨天" both today and afterwards, so anyone who already fills in a text of their own sees no difference.

An alternative is to have the CreateTime setter write the text into _createTimeStr. I reject it because the result would depend on assignment order: a text set before the date would be overwritten. It would also put derived text into a field that field-based serializers store. Computing on read avoids both, and leaves the field holding only what a caller supplied.

There is one visible difference to accept. A caller who deliberately assigns an empty string or null alongside a real date gets that value back today, and will get the formatted date instead. I cannot separate this from "never supplied", since string.Empty is also the starting value and is what previously serialized objects carry. When CreateTime is still DateTime.MinValue I return the stored text untouched, so a blank object keeps reading as string.Empty and not as a date in year 1.

The format needs a fixed culture. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same notice could read differently from one server thread to another. Passing CultureInfo.InvariantCulture settles that and calls for the System.Globalization import. The pattern with year first and seconds included is my choice; whether the pages that show notices prefer another one still has to be checked, and they can keep supplying their own text.

For raising a notice I prefer a constructor that takes title, content, account type, target user and sending user. It generates the Id and stamps the current local time, while IsRead stays false because nothing sets it. OrderId, the action values and the remark do not apply to every notice, so they fit an object initializer after the call and do not need to lengthen the parameter list. Declaring any constructor removes the implicit parameterless one, so I have to write that one out; existing `new BillNotice()` code and serializers that create first and fill later depend on it.

The account type is worth checking in that constructor, because it is the one argument with a documented closed range. Passing 0 or 4 throws ArgumentOutOfRangeException, and 1, 2 and 3 pass. I leave the AccountType property unchecked: stored rows are probably loaded through it, and an unusual old value should not suddenly make a record unreadable. Its comment should say so and point to the names for the three values.

Those names become public int constants. An enum would read a little better, but changing the property's type would break every caller that assigns or compares an int, and keeping both would oblige callers to cast. Constants are compatible with everything that uses plain numbers today. They are also not instance state, which matters because the type is marked Serializable and its comment warns that the private fields are written by name. I add no instance field and rename none, so the serialized form keeps its shape.

Answering a notice belongs to the same need, since it is the case where hand assignment goes wrong most easily: TargetUserId and SendUserId are both Guids, and swapping them the wrong way compiles without complaint. Take a notice from user A to user B on order 123456789012. Its reply should go to A, come from B, and carry order 123456789012 along with the same data id, while getting a fresh Id and its own creation time. I build it through the new constructor so the account type check applies there as well.

Two details of the reply need care. The notice records the account type of its recipient and not of its sender, so the reply's account type cannot be worked out from the original and the caller has to pass it. And if SendUserId is Guid.Empty there is nobody to address, so the method throws InvalidOperationException; otherwise it would produce a notice no user could receive. It leaves the original untouched, including IsRead, because answering and marking as read are separate decisions. The customer flag and the action values are not carried over either, since they describe the original message and the caller can set them on the result.

Several comments become false and have to move with the code. The header says the only computed member is the text form of OrderId and that callers set everything themselves; the comment on _createTimeStr says the text is never derived. One side effect deserves awareness: a serializer that works through public properties will now write the derived text, and on reading it back the text counts as supplied, so it no longer follows a later change of CreateTime. If some mapper persists CreateTimeStr as a column it would likewise store the derived text; I think that unlikely for a display value, but it still has to be checked.

Tests should pin the getter's cases: date only, date with supplied text, neither, and a date changed after a first read, where the text must change too. One of them should run under a culture with a different calendar. For the constructor, I would check that two notices get different ids, that 0 and 4 are refused, and that 1 and 3 are accepted as the ends of the range. For the reply, the exchanged ids, the kept order number, the unchanged original and the refusal without a sender are the points that matter. A round trip through a field-based serializer confirms that the stored shape holds.

@@ -1,10 +1,12 @@
 /*
- * Holds one notice record as a serializable bag of fields. Each property reads and writes its own
- * private field with no checks, and the only computed member is the text form of OrderId. Nothing
- * ties the properties together, so callers set every value themselves, including the separate
- * display string for the creation time.
+ * Holds one notice record as a serializable bag of fields. The properties write their own private
+ * fields with no checks, so stored records load as they are. Two texts are computed on read: the
+ * text form of OrderId, and the display string for the creation time when none was supplied.
+ * New notices are best raised through the constructor with arguments or through CreateReply,
+ * which fill in the values that belong together.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -14,6 +16,26 @@
     [Serializable]
     public class BillNotice
     {
+        /// <summary>
+        /// 行业总账号
+        /// </summary>
+        public const int IndustryAccount = 1;
+
+        /// <summary>
+        /// 厂家账号
+        /// </summary>
+        public const int FactoryAccount = 2;
+
+        /// <summary>
+        /// 经销商账号
+        /// </summary>
+        public const int DealerAccount = 3;
+
+        /// <summary>
+        /// Pattern of the text that CreateTimeStr derives from CreateTime.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Because the type is marked [Serializable], field-based serializers write these private
         /// fields by name, so renaming one changes the serialized form even when the public
@@ -34,6 +56,39 @@
         private string _actionname;
         private bool _iscustomerms;
 
+        /// <summary>
+        /// Leaves every value at its default, for code that creates the object first and fills it
+        /// afterwards, as serializers do.
+        /// </summary>
+        public BillNotice()
+        {
+        }
+
+        /// <summary>
+        /// Raises a new unread notice with its own Id, created now. Values that not every notice
+        /// has, such as OrderId or ActionCode, can follow in an object initializer.
+        /// </summary>
+        /// <param name="title">Title of the notice</param>
+        /// <param name="content">Text of the notice</param>
+        /// <param name="accountType">IndustryAccount, FactoryAccount or DealerAccount</param>
+        /// <param name="targetUserId">User who receives the notice</param>
+        /// <param name="sendUserId">User who sends the notice</param>
+        public BillNotice(string title, string content, int accountType, Guid targetUserId, Guid sendUserId)
+        {
+            if (accountType < IndustryAccount || accountType > DealerAccount)
+            {
+                throw new ArgumentOutOfRangeException("accountType", accountType, "The account type must be 1, 2 or 3.");
+            }
+
+            _id = Guid.NewGuid();
+            _title = title;
+            _content = content;
+            _createtime = DateTime.Now;
+            _accounttype = accountType;
+            _targetuserid = targetUserId;
+            _senduserid = sendUserId;
+        }
+
         public Guid Id
         {
             get { return _id; }
@@ -58,6 +113,9 @@
             set { _content = value; }
         }
 
+        /// <summary>
+        /// CreateTimeStr follows this value as long as no text was supplied there.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createtime; }
@@ -66,6 +124,7 @@
 
         /// <summary>
         /// 账号类型（1、行业总账号，2、厂家账号，3、经销商账号）
+        /// 对应常量 IndustryAccount、FactoryAccount、DealerAccount，属性赋值时不做校验
         /// </summary>
         public int AccountType
         {
@@ -89,6 +148,24 @@
         {
             get { return _senduserid; }
             set { _senduserid = value; }
+        }
+
+        /// <summary>
+        /// Raises the answer to this notice: sender and recipient are exchanged, and the order
+        /// number and data id are carried over. This notice holds only its recipient's account
+        /// type, so the caller passes that of the sender. This notice is not changed.
+        /// </summary>
+        public BillNotice CreateReply(string title, string content, int accountType)
+        {
+            if (_senduserid == Guid.Empty)
+            {
+                throw new InvalidOperationException("The notice has no sender to reply to.");
+            }
+
+            BillNotice reply = new BillNotice(title, content, accountType, _senduserid, _targetuserid);
+            reply.QuarazoDataId = _affidataid;
+            reply.OrderId = _orderid;
+            return reply;
         }
 
         /// <summary>
@@ -145,13 +222,27 @@
         }
 
         /// <summary>
-        /// Starts as string.Empty rather than null and is never derived from CreateTime, so
-        /// changing CreateTime leaves this text untouched and whoever sets one must set the other.
+        /// Holds only a text that was supplied through CreateTimeStr and starts as string.Empty
+        /// rather than null. The derived text is never stored here.
         /// </summary>
         private string _createTimeStr = string.Empty;
+
+        /// <summary>
+        /// Display text of the creation time. A supplied text is returned as it is, even if
+        /// CreateTime changes later; without one the text is derived from CreateTime on every
+        /// read, once CreateTime has been set.
+        /// </summary>
         public string CreateTimeStr
         {
-            get { return _createTimeStr; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_createTimeStr) || _createtime == DateTime.MinValue)
+                {
+                    return _createTimeStr;
+                }
+
+                return _createtime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+            }
             set { _createTimeStr = value; }
         }
     }
